Thumbnail loads and web downloads finish some time after they start, and the thumbnail they were meant for can be destroyed in between. Today the load-end finish step still touches that thumbnail and throws out of the completion path. The load record and the download reservation also keep handing out the dead component through loadEndDisplayThumbnail_ and downloadOwner_, where a plain null check can miss it. A finish step whose thumbnail is gone should do nothing, and those two members should read as a real null once their thumbnail is destroyed. Live thumbnails must behave as they do now.

The finish step FinishExecute_LoadEnd runs when thumbnail work completes, and its Exec goes straight to targetThumbnail.gameObject.activeSelf. That is safe only if the thumbnail still exists. Nothing in Exec allows for the other case, although a load or a download is asynchronous by nature and the object it was started for can go away while it is pending, for instance when a world is torn down.

The cause is the way Unity handles destruction. Destroying a component ends the native object, but the managed reference held by targetThumbnail stays as it was. Reading gameObject through such a reference throws. Whatever the completing code still meant to do after calling Exec is then probably skipped as well, so one vanished thumbnail could disturb bookkeeping that has nothing to do with it.

The same stale reference sits in two records. LoadingCachedThumbnail holds loadEndDisplayThumbnail_ and ThumbnailWebDownloadReserve holds downloadOwner_, both as plain public fields. A destroyed thumbnail stored there equals null under Unity's overloaded operator, yet it is not null to the language itself, so the null-conditional operator or an "is null" test lets it through. The record also keeps the dead managed component reachable for as long as the record lives.

Take a concrete case for Exec. With a live thumbnail whose activeSelf is false, the present code calls SetActive(true), and with activeSelf true it does nothing. Both results stay the same. With a thumbnail destroyed before completion, the present code throws at the first gameObject access. With the new check, targetThumbnail == null evaluates to true and Exec returns before touching anything. The bytes and file name do not matter in any of these cases, since this step ignores them.

Now take a reservation whose downloadOwner_ has been destroyed. Today downloadOwner_ == null gives true while downloadOwner_ is null gives false, and downloadOwner_?.gameObject goes on to the access and throws. Afterwards all three agree: the getter sees that the stored component is dead, replaces the stored reference with a true null and returns that. For a live owner the getter returns exactly the reference that was assigned, and for a new record it returns null as before.

I considered guarding only Exec, which removes the most direct exception. It would leave the two records giving out dead components, and every reader would have to know which kind of null check is safe. Putting the rule where the reference is stored settles it once for each record. I also considered clearing these references when a thumbnail is destroyed, but that would need the thumbnail to know about every pending load, which is a much heavier coupling than this problem deserves.

So both members become properties under their existing names, each over a private field, and they share one small helper that takes the field by reference. The helper looks odd at first sight, because it assigns null to something that already compares equal to null, so it carries a comment explaining that the comparison is Unity's and the assignment is what makes the null real. In Exec I compare directly, because that step only needs to decide whether to continue and has no reason to rewrite its target.

Turning a field into a property keeps ordinary reads, assignments and object initialisers compiling. Passing the member by ref or out would stop compiling, and that still has to be checked across the other parts of the class, though it seems unlikely for members like these. The program creates the load record with a parameterless constructor and the reservation with a URL, a file name, a time and a finish step, and neither form is affected. The getter now does a Unity null comparison, so it belongs on the main thread, where code dealing with thumbnails probably runs already.

There is one behaviour I leave alone on purpose. If the thumbnail is alive but one of its parents is inactive, Exec still only activates the thumbnail's own object. Switching on parents could reveal interface the user has closed, and it is a separate question from lifetime. I also do not cancel downloads whose owner is gone, since the finished image may still be useful in the cache. The comments on Exec and at the top of the file need to say that a missing thumbnail is skipped, because they currently promise visibility without any condition.

A test should pin down four things: Exec with a destroyed target returns without throwing; Exec with an inactive live target leaves it active; each of the two members returns the same instance that was assigned while it is alive; and each returns a reference for which ReferenceEquals with null is true after the component is destroyed. DestroyImmediate, or waiting a frame after Destroy, is needed in such a test, because Destroy alone takes effect only at the end of the frame.

@@ -2,7 +2,9 @@
  * Declares nested types that the bridge gimmick uses for thumbnail handling. A cached-thumbnail
  * load record, the callback contexts for load and save tasks, and a web download reservation each
  * hold an optional FinishExecute to run when the work completes. FinishExecute_LoadEnd is one such
- * finish step, and it makes its thumbnail visible. The file also declares enums for area events,
+ * finish step, and it makes its thumbnail visible if that thumbnail still exists by then. The load
+ * record and the reservation read a destroyed thumbnail as null, because the work they describe can
+ * outlive the thumbnail it was started for. The file also declares enums for area events,
  * request kinds, sync patterns, viewer kinds and server timer check phases, plus two private
  * delegate signatures that apply a force or velocity to an object for a player.
  */
@@ -43,10 +45,17 @@
         {
             /// <summary>
             /// Only makes sure the target thumbnail's GameObject is active; the downloaded bytes
-            /// and file name passed in are not used by this step.
+            /// and file name passed in are not used by this step. A thumbnail that was destroyed
+            /// before the work completed is skipped, since there is nothing left to show.
             /// </summary>
             public override void Exec(IW_BridgeGimmick bridgeInstance, byte[] bytes, string fileName)
             {
+                // 処理完了前にサムネイルが破棄されていたら何もしない
+                if (targetThumbnail == null)
+                {
+                    return;
+                }
+
                 if (!targetThumbnail.gameObject.activeSelf)
                 {
                     targetThumbnail.gameObject.SetActive(true);
@@ -65,7 +74,22 @@
             public string fileName_ = "";
             public uint unixTime_ = 0;
             // 強制再度ダウンロードはしない時の最後に表示してたとこ
-            public IW_Thumbnail loadEndDisplayThumbnail_ = null;
+            /// <summary>
+            /// Reads as null, and lets go of the reference, once the thumbnail has been destroyed.
+            /// </summary>
+            public IW_Thumbnail loadEndDisplayThumbnail_
+            {
+                get
+                {
+                    DropDestroyedThumbnail(ref loadEndDisplayThumbnailRef_);
+                    return loadEndDisplayThumbnailRef_;
+                }
+                set
+                {
+                    loadEndDisplayThumbnailRef_ = value;
+                }
+            }
+            private IW_Thumbnail loadEndDisplayThumbnailRef_ = null;
 
             // 終了時実行処理
             public FinishExecute finish_ = null;
@@ -100,7 +124,22 @@
             public string fullURL_ = "";
             public string fileName_ = "";
             public uint unixTime_ = 0;
-            public IW_Thumbnail downloadOwner_ = null;
+            /// <summary>
+            /// Reads as null, and lets go of the reference, once the thumbnail has been destroyed.
+            /// </summary>
+            public IW_Thumbnail downloadOwner_
+            {
+                get
+                {
+                    DropDestroyedThumbnail(ref downloadOwnerRef_);
+                    return downloadOwnerRef_;
+                }
+                set
+                {
+                    downloadOwnerRef_ = value;
+                }
+            }
+            private IW_Thumbnail downloadOwnerRef_ = null;
             public bool endReload_ = false;
 
             // 終了時実行処理
@@ -174,5 +213,17 @@
         /// </summary>
         private delegate void SetObjectForce_Func(GameObject obj, Vector3 force, Vector3 pos, ulong playerId);
         private delegate void SetObjectVelosity_Func(GameObject obj, Vector3 velocity, Vector3 pos, ulong playerId);
+
+        /// <summary>
+        /// Replaces a reference to a destroyed thumbnail with a real null; a live one is untouched.
+        /// </summary>
+        private static void DropDestroyedThumbnail(ref IW_Thumbnail thumbnail)
+        {
+            // Unityの==は破棄済みでもtrueになるが、参照自体は残っているので本当のnullにする
+            if (thumbnail == null)
+            {
+                thumbnail = null;
+            }
+        }
     }
 }
